Several totals on the equipment statistics page read wrongly. Small armor, magic resistance, block, stun, cooldown reduction, weapon damage and magic damage totals lose their fraction, so a rating can read 0 beside a percentage that is not 0. A negative damage or critical damage bonus appears as "+-5.5 %". Mana regeneration changes its unit from "/ sec" to "/ s" at 30.

Amounts between -30 and 30 should keep one decimal and larger ones, gains or losses, should be whole. Bonuses should carry one correct sign, and regeneration should always read "/ s". Players compare gear by these numbers.

The page adds up the buffs of all equipped items and turns each total into label text. The sums themselves look sound to me; what goes wrong is the last step, where a number becomes a string. Each label builds its own string in its own way, and three of those ways give text that contradicts itself.

The first is rounding. Armor, magic resistance, cooldown reduction, block and stun all pass through MathHelper.Round before ValueHelper.GetValue gets them. The two digits requested there cannot bring a fraction back, because it is already gone. The bracket beside the rating, however, comes from a multiplier method on the same BuffProperties object, which works on the unrounded total as far as I can infer. So the two halves of one label are computed at different precision.

Take an armor total of 0.4, and suppose GetArmorMultiplier returns 0.996 for the player's level. The present line rounds the rating to 0 and formats the bracket as 0.4, so the player reads "0 (0.4 %)". That says no armor gives a reduction. With one decimal kept for small amounts the same input reads "0.4 (0.4 %)", which is at least consistent. An armor total of 2.4 shows as 2 today and as 2.4 afterwards.

Weapon damage and magic damage have the same weakness without a bracket to expose it. Two weapons that give 2.6 and 3.4 both show 3, so swapping one for the other appears to do nothing. This matters most early on, when totals are probably small and half a point is a sizeable share of the whole.

The page already has a sensible answer to this, but only for mana regeneration. From 30 upward it rounds to a whole number, and below 30 it keeps one decimal. I want that same rule for every item amount instead of a second rule beside it. Dropping the rounding altogether would be the other obvious route, but I do not know how ValueHelper treats a fractional argument, and big ratings would gain decimals that nobody needs. Reusing the existing limit leaves every rating of 30 or more exactly as it reads now.

The second fault is the sign. Damage and critical damage put a literal plus in front of the formatted number. That is right for a gain, but a total of -5.5 formats as "-5.5" and the label becomes "+-5.5 %". I have not checked which items carry a penalty, but nothing in these lines rules out a negative total, and the text for it is plainly malformed.

For the sign I prefer a .NET format with three sections over a conditional around the plus. With "+0.#;-0.#;+0" a total of 12.34 gives "+12.3", -5.5 gives "-5.5", and zero gives "+0", which is what an empty set of items shows today. The third section also covers a total such as -0.04: it rounds to zero under the second section, so .NET falls through to the third and the label reads "+0 %". A hand-written test on the sign of the raw value would need an extra case for that.

The third fault is the unit. Regeneration of 30 or more ends in " / s" and anything smaller in " / sec". The boundary makes it odd: 29.96 formats with one decimal as 30 and reads "30 / sec", while exactly 30 reads "30 / s". The same visible number therefore has two units. I settle on " / s", because it is the shorter one and already the form that large values use. A value of 12.34 then changes from "12.3 / sec" to "12.3 / s", and 45.2 stays "45 / s".

Sharing the rule raises the question of negative amounts. The present regeneration check only asks whether the value is at least 30, so -50.3 takes the small branch and keeps its decimal. If ratings adopted that check unchanged, a rating of -50.3, which is rounded today, would start to show a decimal for no reason. So the rule looks at magnitude: at or above 30, or at or below -30, the amount is whole. Ratings that far below zero keep their text, and regeneration that far below zero becomes whole, in line with its positive counterpart.

Three small private methods carry this: GetAmountText for the amount, GetRatingText for an amount followed by a bracketed percentage, and GetBonusText for a signed percentage. GetRatingText takes the share as a fraction, so each caller still decides what the bracket means. That matters because armor, magic resistance and cooldown pass one minus the multiplier, while block and stun pass the multiplier itself. Hiding that difference inside the method would invite somebody to unify it by mistake. The bracket keeps its two-decimal format.

The digit count currently lives in a local variable inside Open, where the new methods cannot reach it. It becomes a private constant of the same name, so the health and mana lines go on using it as they are. I leave those two rounded to whole numbers. They add the item bonus to a base value scaled by level, so they are probably large, and a fraction of a health point tells the player nothing. Movement speed, critical chance and slow chance also stay, as they already keep one decimal and put no plus in front.

The methods take float. The totals are formatted with decimal patterns and passed to MathHelper.Round today, so they are almost certainly float already, but the build has to confirm it. The other thing to check is whether ValueHelper writes a small whole number in some special way, since amounts between the limits no longer go through it. I expect a rating of 12 to read "12" on either path. Both paths leave the decimal separator to the current culture, at least for the plain ToString calls.

Nothing changes for whoever opens the page. ItemsPage obtains it through GetUIInstance with the type alone, and the type, its constructors and Open keep their shape. No total is computed differently either, so combat values are untouched; only the label texts differ.

A test should pin the text at the edges of the rule: 0, 0.4, 29.4, 29.96, 30, -29.4 and -30 for an amount, each with the regeneration unit where it applies. For bonuses it should cover 12.34, 0, -0.04 and -5.5 and check that no text has two signs. For a rating it should check that the bracket is the share times a hundred, once with a reduction and once with a block chance, so the two meanings stay apart. The methods are private, so such a test has to go through Open and the labels, or the cases can be walked by hand with items chosen for it.

@@ -3,7 +3,9 @@
  * AssignReferences binds the left panel and the labels by child name, and Open relies on those
  * bindings. On the first open, Open builds one equipped-items tile, and it refreshes that tile on
  * every open. It then adds up every buff of every equipped item in a fresh BuffProperties and
- * writes each total into its label, often with a percentage derived from it.
+ * writes each total into its label, often with a percentage derived from it. Item amounts all
+ * follow one rule: small ones keep one decimal, large ones are whole numbers. Health and mana
+ * are always whole numbers.
  */
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -19,6 +21,18 @@
 [Delta.Utilities.Helpers.Preloading.UICache]
 public class ItemsStatsPage : BaseSubPage
 {
+    //Formatting
+    // Passed to ValueHelper for every amount that is shown as a whole number.
+    const int digitsAfterComma = 2;
+    // Amounts at least this far from zero are rounded to whole numbers. Anything closer to zero
+    // keeps one decimal, because there the fraction is a noticeable part of the amount.
+    const float wholeAmountLimit = 30f;
+    const string smallAmountFormat = "0.#";
+    const string ratingPercentFormat = "0.##";
+    // Sections for gains, losses and zero. The sign is part of the format, so a loss never gets
+    // a plus in front of its minus.
+    const string bonusFormat = "+0.#;-0.#;+0";
+
     //Children
     EquippedItemsTile equippedItemsTile = null!;
     Panel leftCardPanel = null!;
@@ -79,37 +93,63 @@
                     buff.ApplyValues(prop);
         }
 
-        int digitsAfterComma = 2;
         // Health is the base health scaled to the player's level plus the items' bonus, rounded
         // and passed to ValueHelper with two digits after the comma.
         healthValue.Text = ValueHelper.GetValue((MathHelper.Round(UnitHelper.GetValueForLevel(player.BaseHealth, player.Level) + prop.MaximumHealth)), digitsAfterComma).ToString();
-        // The part in brackets shows the reduction as a percentage, so a multiplier of 0.75 gives
-        // (1 - 0.75) * 100 = "25 %".
-        armorLabel.Text = ValueHelper.GetValue((MathHelper.Round(prop.Armor)), digitsAfterComma).ToString() + " (" + ((1 - prop.GetArmorMultiplier(player.Level)) * 100f).ToString("0.##") + " %)";
-        magicResistanceLabel.Text = ValueHelper.GetValue((MathHelper.Round(prop.MagicResistance)), digitsAfterComma).ToString() + " (" + ((1 - prop.GetMagicResistanceMultiplier(player.Level)) * 100f).ToString("0.##") + " %)";
+        // The part in brackets shows the reduction as a percentage, so a multiplier of 0.75 is
+        // passed as 1 - 0.75 and gives "25 %".
+        armorLabel.Text = GetRatingText(prop.Armor, 1 - prop.GetArmorMultiplier(player.Level));
+        magicResistanceLabel.Text = GetRatingText(prop.MagicResistance, 1 - prop.GetMagicResistanceMultiplier(player.Level));
         movementSpeedLabel.Text = (prop.GetMovementSpeedMultiplier() * 100f).ToString("0.#") + " %";
 
 
         manaLabel.Text = ValueHelper.GetValue((MathHelper.Round(UnitHelper.GetValueForLevel(player.BaseEnergy, player.Level) + prop.MaximumEnergy)), digitsAfterComma).ToString();
-        // Regeneration of 30 or more is rounded and shown with " / s". Smaller values keep one
-        // decimal, so 12.34 shows as "12.3 / sec".
-        if (prop.EnergyRegeneration >= 30)
-            manaRegLabel.Text = ValueHelper.GetValue((MathHelper.Round(prop.EnergyRegeneration)), digitsAfterComma).ToString() + " / s";
-        else
-            manaRegLabel.Text = prop.EnergyRegeneration.ToString("0.#") + " / sec";
-        cooldownReductionLabel.Text = ValueHelper.GetValue((MathHelper.Round(prop.CooldownReduction)), digitsAfterComma).ToString() + " (" + ((1 - prop.GetCooldownReductionMultiplier()) * 100f).ToString("0.##") + " %)";
+        // The unit is the same for small and large values, so 12.34 shows as "12.3 / s" and
+        // 45.2 as "45 / s".
+        manaRegLabel.Text = GetAmountText(prop.EnergyRegeneration) + " / s";
+        cooldownReductionLabel.Text = GetRatingText(prop.CooldownReduction, 1 - prop.GetCooldownReductionMultiplier());
 
-        damageLabel.Text = "+" + prop.Damage.ToString("0.#") + " %";
+        damageLabel.Text = GetBonusText(prop.Damage);
         critChanceLabel.Text = prop.CriticalChance.ToString("0.#") + " %";
-        critDamageLabel.Text = "+" + prop.CriticalDamage.ToString("0.#") + " %";
+        critDamageLabel.Text = GetBonusText(prop.CriticalDamage);
         // Unlike armor, magic resistance and cooldown, block and stun show the multiplier itself
         // as the percentage, not one minus it.
-        blockLabel.Text = ValueHelper.GetValue((MathHelper.Round(prop.BlockChance)), digitsAfterComma).ToString() + " (" + ((prop.GetBlockChanceMultiplier()) * 100f).ToString("0.##") + " %)";
-        stunChanceLabel.Text = ValueHelper.GetValue((MathHelper.Round(prop.StunChance)), digitsAfterComma).ToString() + " (" + (prop.GetStunChanceMultiplier() * 100f).ToString("0.##") + " %)";
+        blockLabel.Text = GetRatingText(prop.BlockChance, prop.GetBlockChanceMultiplier());
+        stunChanceLabel.Text = GetRatingText(prop.StunChance, prop.GetStunChanceMultiplier());
         slowChanceLabel.Text = prop.SlowChance.ToString("0.#") + " %";
 
-        weaponDamageLabel.Text = ValueHelper.GetValue((MathHelper.Round(prop.WeaponDamage)), digitsAfterComma).ToString();
-        magicDamageLabel.Text = ValueHelper.GetValue((MathHelper.Round(prop.MagicDamage)), digitsAfterComma).ToString();
+        weaponDamageLabel.Text = GetAmountText(prop.WeaponDamage);
+        magicDamageLabel.Text = GetAmountText(prop.MagicDamage);
+    }
+
+    /// <summary>
+    /// Text for an amount that comes from items. 2.4 gives "2.4", while 45.2 gives "45".
+    /// </summary>
+    static string GetAmountText(float amount)
+    {
+        // Losses follow the same rule as gains, so the limit is checked on both sides of zero.
+        if (amount >= wholeAmountLimit || amount <= -wholeAmountLimit)
+            return ValueHelper.GetValue((MathHelper.Round(amount)), digitsAfterComma).ToString();
+
+        return amount.ToString(smallAmountFormat);
+    }
+
+    /// <summary>
+    /// Text for a rating with its effect in brackets. The effect is passed as a fraction, so a
+    /// rating of 12.5 with an effect of 0.25 gives "12.5 (25 %)".
+    /// </summary>
+    static string GetRatingText(float rating, float effect)
+    {
+        return GetAmountText(rating) + " (" + (effect * 100f).ToString(ratingPercentFormat) + " %)";
+    }
+
+    /// <summary>
+    /// Text for a percentage that is added to a base value, always with exactly one sign.
+    /// 12.34 gives "+12.3 %" and -5.5 gives "-5.5 %".
+    /// </summary>
+    static string GetBonusText(float percent)
+    {
+        return percent.ToString(bonusFormat) + " %";
     }
 
     public override void AssignReferences()
